SpriteBatchSimpleEffect resends its model matrix, view-projection matrix, both texture scales and its texture every time parameters are applied, even when a caller is drawing a run of batches in which only one of them changes. Callers have no way to say which values need to go out. Let them choose, per effect instance, which of these values an application sends, with the two texture scales treated as one choice. An effect that nobody configures must keep sending everything in today's order, and the consequences of leaving a value out should be documented.

ApplyParameters has one behaviour at present: it calls ApplyNative on five mappings, one after another, whatever has happened since the previous call. For a reduced sprite effect that is the wrong granularity. A run of sprite batches typically keeps its camera and often its model matrix, and swaps only the texture, yet both matrices and both scales go to the native side again each time. The caller knows what is constant across the run, but the class gives it nowhere to say so.

I want that choice to be state on the effect and not an argument. ApplyParameters is an override, so the code that calls it is probably the general effect machinery, which knows only the parameterless form. An overload taking a selection, or separate methods for the texture and the matrices, would help only callers that apply parameters by hand. A property read inside the existing override works for both, and the signature stays as it is.

The other candidate is to remember the last value sent and skip the ones that are equal. I decide against it. It needs a stored copy of each value, and it goes wrong as soon as something else writes the same native parameter. It also fits the texture badly, because that call takes RenderDriver.InternalTarget along with the texture, so an unchanged texture does not mean the call is redundant. An explicit selection leaves the decision with the caller, who has the context to make it.

For the selection I use a flags enum, SpriteBatchSimpleParts, with Model, ViewProjection, TextureScales and Texture, plus None and All. The matrices are separate because a model matrix can change per batch while the view-projection stays for the frame. The two scales share one flag because they describe the same texture mapping, and sending one without the other has no obvious use. Four independent booleans would say the same thing, but changing the selection between batches would then take up to four assignments instead of one.

The default matters most for compatibility. A flags enum starts at zero, which here is None, so an uninitialised property would silently stop the effect from sending anything. The constructor therefore sets PartsToApply to All. With All, each of the four tests in ApplyParameters passes and the five ApplyNative calls run in the order they have now: model, view-projection, X scale, Y scale, texture. Existing callers get exactly the same calls.

Take ten batches that share matrices and scales and differ only in texture. Under the present lines that is ten times five, or fifty ApplyNative calls. With the new property the caller applies the first batch with All, which is five calls, then sets PartsToApply to SpriteBatchSimpleParts.Texture for the other nine, which is one call each, fourteen in total. For a second case, suppose TextureXScale goes from 0.5 to 0.25 while the selection is Texture alone. Today 0.25 is sent on the next application; with that selection it is not, and the shader keeps 0.5 until TextureScales is included again.

That second case is the trap in the feature, so the property's comment has to state it: a value left out keeps what the shader last held, and assigning the matching property does not bring it back in. It follows that the first application on a fresh effect should use All. The texture needs its own warning. Its call is also where the texture is checked against the current render target, so a caller that switches targets should include Texture even when the texture itself is the same. If native values can be lost on a device reset, a full application is probably needed afterwards too; that still has to be checked in the base class.

The new property carries no EffectParameterAttribute, because it is not a shader value. The highlight and fog properties already live on this class without one, so an unattributed property should be acceptable to whatever reads those attributes. The selection tests are plain bitwise comparisons and not HasFlag, which boxes on older runtimes and would be a poor fit for a path meant to do less work. The Flags attribute needs the System namespace imported. The summary on ApplyParameters, which promises that all five values are resent on each call, stops being true and has to be reworded.

A test should pin down that a newly constructed effect reports All and makes the five native calls in their present order. It should then check each flag alone: Model, ViewProjection and Texture each give one call, TextureScales gives two, and None gives none. A last case should change a scale while only Texture is selected, confirm the scale is not sent, and then restore All and confirm that the new value goes out.

@@ -1,14 +1,30 @@
 /*
  * Reduced sprite effect on the same SpriteBatchEffect shader that drives only the model and
  * view-projection matrices, the texture scales and the texture. The highlight and fog properties
- * carry no parameter attribute and are kept only as plain values.
+ * carry no parameter attribute and are kept only as plain values. PartsToApply narrows which of
+ * the driven values are sent on each application.
  */
+using System;
 using RenriNex.Mathematics;
 using RenriNex.Platform.Rendering.Effects.ParameterMapping;
 using RenriNex.Platform.Rendering.Effects.ParameterAttributes;
 
 namespace RenriNex.Platform.Rendering.Effects
 {
+	/// <summary>
+	/// Groups of values that <see cref="SpriteBatchSimpleEffect"/> can send to the shader.
+	/// </summary>
+	[Flags]
+	public enum SpriteBatchSimpleParts
+	{
+		None = 0,
+		Model = 1,
+		ViewProjection = 2,
+		TextureScales = 4,
+		Texture = 8,
+		All = Model | ViewProjection | TextureScales | Texture
+	}
+
 	public class SpriteBatchSimpleEffect : Effect, ISpriteBatchEffect
 	{
 		public SpriteBatchSimpleEffect(IGraphicsDeviceHolder graphicsDeviceService)
@@ -21,6 +37,8 @@
 			_textureXScaleMapping = ParameterNameToMapping["TextureXScale"] as EffectParameterMappingFloat;
 			_textureYScaleMapping = ParameterNameToMapping["TextureYScale"] as EffectParameterMappingFloat;
 			_textureMapping = ParameterNameToMapping["Texture"] as EffectParameterMappingTexture;
+
+			PartsToApply = SpriteBatchSimpleParts.All;
 		}
 
 		#region Parameters
@@ -56,6 +74,18 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Values sent by ApplyParameters, All by default. A value left out keeps what the shader
+		/// last held, even if its property has changed since, so the first application should use
+		/// All. Include Texture after switching render targets: the check against the current
+		/// target is made only when the texture is sent.
+		/// </summary>
+		public SpriteBatchSimpleParts PartsToApply { get; set; }
+
+		#endregion
+
 		#region Mappings
 
 		private readonly EffectParameterMappingMatrix _modelMapping;
@@ -67,16 +97,22 @@
 		#endregion
 
 		/// <summary>
-		/// Each call resends all five values through ApplyNative, with the texture checked against
-		/// the current render target.
+		/// Each call resends the values selected by PartsToApply through ApplyNative, changed or
+		/// not, with the texture checked against the current render target when it is sent.
 		/// </summary>
 		public override void ApplyParameters()
 		{
-			_modelMapping.ApplyNative(Model);
-			_wiewProjectionMapping.ApplyNative(ViewProjection);
-			_textureXScaleMapping.ApplyNative(TextureXScale);
-			_textureYScaleMapping.ApplyNative(TextureYScale);
-			_textureMapping.ApplyNative(RenderDriver.InternalTarget, Texture);
+			if ((PartsToApply & SpriteBatchSimpleParts.Model) != 0)
+				_modelMapping.ApplyNative(Model);
+			if ((PartsToApply & SpriteBatchSimpleParts.ViewProjection) != 0)
+				_wiewProjectionMapping.ApplyNative(ViewProjection);
+			if ((PartsToApply & SpriteBatchSimpleParts.TextureScales) != 0)
+			{
+				_textureXScaleMapping.ApplyNative(TextureXScale);
+				_textureYScaleMapping.ApplyNative(TextureYScale);
+			}
+			if ((PartsToApply & SpriteBatchSimpleParts.Texture) != 0)
+				_textureMapping.ApplyNative(RenderDriver.InternalTarget, Texture);
 		}
 	}
 }
